A labelled button prompt leaves no room between the icon and its text, and a caller cannot ask for any. Let callers choose a gap when creating a prompt. It should scale with the prompt and keep it centred. Existing calls must place everything as today.

Create derives both horizontal positions from fixed quantities. The label goes at position.X plus half the scaled 80-unit cell, and the sprite goes at position.X minus half the label's measured width. The distance between the two is therefore always exactly half an icon plus half a label. If both are drawn around their centres, which the arithmetic implies but which is probably worth checking in the two components, the icon's edge touches the text's edge. Padding the label string with spaces is the only workaround, and it ties the gap to the font.

I want the gap as an extra argument on a longer Create overload, with the six-argument form passing 0.0f. An optional parameter on the existing signature would be shorter, but it would break already compiled callers, and this class already uses a short overload that forwards to a longer one. The gap has to be split evenly: half pushes the label right, half pushes the sprite left. Putting all of it on the label would move the whole prompt off position.X. I multiply it by scale.X because the cell width is treated the same way, so a prompt at half size keeps its proportions.

Take position.X 400, scale.X 1 and a label measuring 120. Today the label lands at 440 and the sprite at 340, which are 100 apart, exactly 40 plus 60. A spacing of 10 gives 445 and 335, so 110 apart. At scale.X 0.5 with a measured width of 60, the present positions are 420 and 370; the same spacing gives 422.5 and 367.5, a gap of 5.

Without a label there is nothing to separate, so the spacing is ignored and the sprite stays at position.X. A negative value simply pulls the two together, and I see no reason to reject it. The comments describing the label's x and the sprite's shift need to account for the gap. A test should pin down that zero spacing reproduces today's positions, that both halves move by the same amount, that the gap follows scale.X, and that a null label leaves the sprite unshifted.

@@ -1,7 +1,7 @@
 /*
  * Builds a gamepad button prompt from one sprite cell and an optional text label, then changes
  * alpha, layer depth and visibility of both through one id. Create adds the label first, because
- * its measured width decides how far left the sprite is shifted. It then adds, scales and crops
+ * its width and the spacing decide how far left the sprite is shifted. It then adds, scales and crops
  * the sprite. The sprites and labels lists grow in step, so a returned id indexes both, and -1 in
  * labels marks a button without text.
  */
@@ -56,21 +56,32 @@
 
     public int Create(string buttonTexture, Buttons button, Vector2 position, Vector2 scale, string spriteFont, string label)
     {
+      return Create(buttonTexture, button, position, scale, spriteFont, label, 0.0f);
+    }
+
+    /// <summary>
+    /// Adds a button with a gap between sprite and label. The spacing is given at scale 1 and is
+    /// multiplied by scale.X; it is ignored when label is null.
+    /// </summary>
+    public int Create(string buttonTexture, Buttons button, Vector2 position, Vector2 scale, string spriteFont, string label, float spacing)
+    {
       // Create the sprite and label.
       var id = sprites.Count;
       var labelOffset = 0.0f;
       const float spriteLength = 80.0f;
-      // With scale.X 1 this is 80, so the label's x is position.X + 40; with scale.X 0.5 it is 40,
-      // and the label sits 20 to the right.
+      // With scale.X 1 this is 80, so without spacing the label's x is position.X + 40; with
+      // scale.X 0.5 it is 40, and the label sits 20 to the right.
       var spriteHalfLength = spriteLength * scale.X;
+      // Sprite and label each move out by half the gap, which keeps the pair centred.
+      var halfSpacing = spacing * scale.X / 2;
 
       if (label != null)
       {
-        var labelId = text.Add(spriteFont, label, new Vector2(position.X + spriteHalfLength / 2, position.Y), scale);
+        var labelId = text.Add(spriteFont, label, new Vector2(position.X + spriteHalfLength / 2 + halfSpacing, position.Y), scale);
         
-        // Half the label's scaled width, by which the sprite is moved left; a label measuring 120
-        // wide shifts the icon 60 to the left.
-        labelOffset = text[labelId].Measurements.X / 2;
+        // Half the label's scaled width plus half the gap, by which the sprite is moved left; a
+        // label measuring 120 wide shifts the icon 60 to the left when there is no spacing.
+        labelOffset = text[labelId].Measurements.X / 2 + halfSpacing;
 
         labels.Add(labelId);
       }
